The connection tests check the channel list only after the first connect. Nothing checks what happens when a card is disconnected and connected again. A reconnect that appended nodes to the existing tree, or brought back channels a two-channel card dropped, would go unnoticed. The two-channel test also never checks the model label or that connecting raised no message box. These cases should be pinned down.

ConnectReadsTheCardAndDisconnectHidesIt connects, checks the four channel nodes, disconnects with btnConnect and reconnects through btnConnect2. After that reconnect it only asserts that the tree is visible again. TwoChannelCardLosesTheAbsentChannels sets a padded "BN880-2CH-1T1R\0\0" model, connects once and compares the treeNodeCh children to Ch1 and Ch2. Neither test covers the state the tree is left in after a second connect. That path is where a form rebuilding its channel nodes usually goes wrong. It can add the nodes again beside the old ones, so a four-channel card would list eight. Or it can restore nodes that an earlier model had removed, so a two-channel card would list four again.

I keep this inside the two existing tests rather than writing a new fixture-based test. Both tests already have the connected card and the tree reference, and the first one already does the disconnect and reconnect. Extending them costs a few assertions. A separate test would repeat the whole setup. I also keep the long Where/Select expression inline, in the same form the file already uses twice, instead of pulling it into a helper. That keeps the change limited to what it tests.

In the four-channel test, after card.Connect("btnConnect2") I assert that TakeBoxes is empty, because the first connect raised none and the disconnect box was already taken. I then assert that the treeNodeCh children are again exactly "Ch1 (Encap)", "Ch2 (Decap)", "Ch3 (Encap)", "Ch4 (Decap)". With today's lines, a tree holding eight channel nodes after reconnect passes, since only Visible is checked. With the new lines, that same tree fails on the array comparison. The comment above the reconnect is extended so it says what the new assertions mean.

In the two-channel test I assert three things after the first connect. TakeBoxes must be empty. labelCardType, trimmed of trailing NULs, must read "BN880-2CH-1T1R"; that is the padded case the other test's comment refers to but never checks. The channel list is compared against an array I hold in a local so it can be reused. Then I click btnConnect to disconnect and expect exactly "Connection is closed", the same text the four-channel test expects. I reconnect with card.Connect() and compare the channel list to the same two entries again. Today the test would pass even if reconnecting re-created Ch3 and Ch4, because it never reconnects. Afterwards, that case fails on the second comparison.

Taking the disconnect box before reconnecting matters: TakeBoxes reads and clears the list, so each Assert only sees the boxes of its own step. The device model set through card.Device.Set stays in place across the disconnect, so the second connect reads the same two-channel name. No existing assertion is loosened. Every check that stood before still stands, and the new ones are added around it.

@@ -49,9 +49,13 @@
                 Assert.False(card.Ui(() => card.Get<System.IO.Ports.SerialPort>("serialPort1").IsOpen));
                 Assert.False(card.Ui(() => tree.Visible || card.Get<TabControl>("tabControlBC880").Visible));
 
-                // File -> Connect clicks the same Connect button.
+                // File -> Connect clicks the same Connect button, and connecting again rebuilds the
+                // channel list instead of adding the channels a second time.
                 card.Connect("btnConnect2");
                 Assert.True(card.Ui(() => tree.Visible));
+                Assert.Empty(card.TakeBoxes());
+                Assert.Equal(new[] { "Ch1 (Encap)", "Ch2 (Decap)", "Ch3 (Encap)", "Ch4 (Decap)" },
+                    card.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Where(n => n.Name.StartsWith("treeNodeCh")).Select(n => n.Text).ToArray()));
             }
         }
 
@@ -62,8 +66,20 @@
             {
                 card.Device.Set(0x01, 0, 0, Encoding.ASCII.GetBytes("BN880-2CH-1T1R\0\0"));
                 card.Connect();
+                Assert.Empty(card.TakeBoxes());
+                // The padded model name shows without its NULs once they are trimmed.
+                Assert.Equal("BN880-2CH-1T1R", card.Text("labelCardType").TrimEnd((char)0));
                 TreeView tree = card.Get<TreeView>("treeViewDevice");
-                Assert.Equal(new[] { "Ch1 (Encap)", "Ch2 (Decap)" },
+                string[] channels = { "Ch1 (Encap)", "Ch2 (Decap)" };
+                Assert.Equal(channels,
+                    card.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Where(n => n.Name.StartsWith("treeNodeCh")).Select(n => n.Text).ToArray()));
+
+                // Disconnecting and connecting again must neither bring back the absent channels
+                // nor list the two present ones twice.
+                card.Click("btnConnect");
+                Assert.Equal(new[] { "Connection is closed" }, card.TakeBoxes());
+                card.Connect();
+                Assert.Equal(channels,
                     card.Ui(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Where(n => n.Name.StartsWith("treeNodeCh")).Select(n => n.Text).ToArray()));
             }
         }
